The Android back key misbehaves with popups that come and go while a main flow is on screen. The main flow only knows the popups that exist when it starts, so it ignores one created later and fails on one since destroyed. One key release can close a popup and then the main flow behind it. A popup closed with the key is deaf to it for a second after reopening.

One release should act on the open popup or the main flow, never both. The one-second cooldown should run in real time from the press, even while the popup is closed or the game is paused.

The main flow decides whether it may fire by walking m_NotMainFlows and refusing if any other flow in it is active in the hierarchy. That rule is right. What is wrong is the age of the information it uses and the moment at which it looks. The array is filled once, in Start, and never again, while popups are exactly the kind of object that is instantiated, shown, hidden and destroyed during the life of a screen.

Take a popup instantiated under the main flow after Start. It is not in the array, so the loop finds nothing active and the main flow's button fires with the popup still open. Now take a popup that was there at Start and has since been destroyed. Its entry is still in the array, and reading gameObject on a destroyed component makes Unity throw a MissingReferenceException. That happens on every later release of the key, so the main flow's back key is dead until the screen is rebuilt.

The second fault is about order within a frame. Input.GetKeyUp stays true for the whole frame, so every instance sees the same release. If the popup's Update runs first and its button deactivates the popup, the main flow's Update comes later in that frame, finds the popup inactive and fires too. If the main flow runs first, it sees the popup active and holds back. The user gets one closed popup or a closed screen depending on script order, which nobody chooses on purpose.

The third fault is in the cooldown. m_Timer grows by Time.deltaTime inside BackButtonTimeoutDone, so it moves only while something calls that method, and that something is Update. A popup whose button closes it sets m_Backing and then stops receiving Update. The timer stays at 0 with the flag set, however long the popup is hidden, and the full second is served only after it opens again. With the time scale at 0, deltaTime is 0 as well and the wait never ends.

For the stale array, the smallest honest cure is to collect again at the moment the question is asked. GetComponentsInChildren walks a subtree and allocates an array, which I would not want every frame, but EnableToCloseMainFlow is reached only from InvokeButton, so this costs one search per key release. A static registry filled by OnEnable and OnDisable would avoid the search, but it would drop a flow whose component is disabled while its object stays active, and today such a flow still blocks. It would also have to work out which popups belong to which main flow.

The search root needs a little care. Reading transform.parent on every release would change the answer for an object moved after Start, and would throw for one detached from its parent. I therefore let Start choose the root once, in m_FlowRoot, and search under that same object from then on. A main flow that is told to search its parent and has none still throws in Start, as it does now, and m_NotMainFlows stays null, so it stays blocked.

For the order problem I considered recording the frame in which a flow invoked its button. That covers only presses that go through InvokeButton, which is private. BackButtonAndroidTwisterInvokeButton derives from this class, overrides Update and calls BackButtonTimeoutDone there, so it probably presses its button by its own route. Recording the frame in OnDisable catches the closing itself, whoever causes it. A flow then holds the back key if it is active in the hierarchy or if m_ClosedFrame equals Time.frameCount.

That also covers Destroy. Unity defers the destruction until after the Update loop, so a popup that destroys itself is still found and still active when the main flow looks in the same frame. By the next frame it is gone from the search, and GetKeyUp is false anyway. The main flow waits for the next release, which is what the user expects. DestroyImmediate would slip past this, but it is not something a running game should use to close a popup.

For the cooldown, clearing the flag in OnDisable would be shorter, but a popup that closes and reopens quickly would lose its protection against repeated presses. A start time fits better: InvokeButton stores Time.unscaledTime in m_BackingSince, and BackButtonTimeoutDone compares the elapsed time with m_WaitingTime. Hidden time then counts without any Update running. Unscaled time is the right clock, because a menu shown over a paused game is just where a back key is needed.

m_Backing is protected, so a derived class may set it without knowing about the start time. When the flag is set and no start is stored, the first call to BackButtonTimeoutDone stores the current time and counts from there, which is close to how the timer behaves for such a class now. When the flag is clear, the stored start is dropped, so an old value cannot shorten a later wait. m_WaitingTime is still read at each check, so a derived class that changes it keeps its effect.

Some numbers for the popup. It fires at unscaled time 10.0, closes itself and is reopened at 25.0. Under the present code m_Timer is still 0, so the key is ignored until roughly 26. Under the new code 25.0 minus 10.0 is 15, which is not less than 1, and the first call returns true. Reopened at 10.4 instead, it is still blocked, now until 11.0 and not about 11.4, because the wait belongs to the press.

For a flow that stays active there is one small shift. With frames of 0.25 s, the timer reaches 1 on the fourth call after the press and the flag clears only on the fifth. Measured from the stored start, the fourth call already sees a full second and returns true. The wait is now the stated second and not a second plus one frame. A derived class that sets only m_Backing starts on its first call and still gets true on the fifth.

Nothing changes in the names others rely on. m_NotMainFlows stays a protected array that Start fills, and it now becomes fresher on each release that reaches the main flow check. Two things still have to be checked in derived classes: that none declares its own OnDisable, which would hide the new one and lose the same-frame protection, and that none edits the array after Start and expects its version to survive.

Play mode tests should pin the behaviour down from the outside. A popup instantiated after Start must block the main flow, and destroying it must let the next release through without an exception. With the popup updated before the main flow, one release must invoke the popup's button once and the main flow's not at all, and a second release must then reach the main flow. The cooldown needs a popup reopened after more than a second, one reopened sooner, and a case with the time scale at 0.

@@ -1,9 +1,11 @@
 /*
  * Lets a GameObject press a chosen UI Button when the Android Escape key is released. Update gates
  * on a cooldown, on Facebook popups and on the object being active, then InvokeButton fires the
- * button's onClick. An instance marked as main flow collects the other instances under it, or
- * under its parent, in Start. It refuses to fire while any of them is active in the hierarchy, so
- * an open child popup takes precedence.
+ * button's onClick. The cooldown counts unscaled time from that moment, even while the object is
+ * inactive. An instance marked as main flow looks up the other instances under it, or under the
+ * parent it has in Start, again for each key release. It refuses to fire while any of them is
+ * active in the hierarchy or was disabled in the same frame, so an open child popup takes
+ * precedence and the release that closes it does not reach the main flow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,8 @@
         [SerializeField]
         protected Button m_ButtonToInvoke;
 
+        // Filled in Start and again each time a main flow is asked to close. The search also finds
+        // this instance itself.
         protected BackButtonAndroidInvokeButton[] m_NotMainFlows;
 
         #endregion
@@ -34,7 +38,14 @@
 
         #region Private
 
-        private float m_Timer;
+        // Unscaled time at which the running cooldown began, null when no start is stored.
+        private float? m_BackingSince;
+
+        // Frame in which this flow was last disabled, -1 if it never was.
+        private int m_ClosedFrame = -1;
+
+        // Object under which a main flow searches for child flows, chosen once in Start.
+        private Transform m_FlowRoot;
 
         #endregion
 
@@ -46,10 +57,13 @@
             if (!m_IsMainFlow)
                 return;
 
-            if (m_FindChildFlowToTheParent)
-                m_NotMainFlows = transform.parent.GetComponentsInChildren<BackButtonAndroidInvokeButton>(true);
-            else
-                m_NotMainFlows = transform.GetComponentsInChildren<BackButtonAndroidInvokeButton>(true);
+            m_FlowRoot = m_FindChildFlowToTheParent ? transform.parent : transform;
+            CollectChildFlows();
+        }
+
+        protected virtual void OnDisable()
+        {
+            m_ClosedFrame = Time.frameCount;
         }
 
         protected virtual void Update()
@@ -64,6 +78,8 @@
 
             if (gameObject.activeSelf)
             {
+                // GetKeyUp stays true for the whole frame, so every active instance sees the same
+                // release. EnableToCloseMainFlow keeps a main flow from reusing a popup's release.
                 if (Input.GetKeyUp(KeyCode.Escape))
                 {
                     PersistentData.Instance.PushBackButton();
@@ -78,20 +94,38 @@
         /// <returns></returns>
         protected bool BackButtonTimeoutDone()
         {
-            // m_Timer only advances while m_Backing is set. With m_WaitingTime 1 and frames of
-            // 0.25 s, the timer reaches 1 on the fourth call, and the fifth call clears the flag
-            // and returns true.
-            if (m_Backing && m_Timer >= m_WaitingTime)
+            if (!m_Backing)
             {
-                m_Backing = false;
-                m_Timer = 0;
+                m_BackingSince = null;
+                return true;
             }
 
-            else if (m_Backing && m_Timer < m_WaitingTime)
-            {
-                m_Timer += Time.deltaTime;
-            }
-            return !m_Backing;
+            // InvokeButton stores the start itself. If a derived class only set m_Backing, count
+            // from the first call that sees it.
+            if (m_BackingSince == null)
+                m_BackingSince = Time.unscaledTime;
+
+            // With m_WaitingTime 1 and frames of 0.25 s, the fourth frame after the start is the
+            // first one to get past this check.
+            if (Time.unscaledTime - m_BackingSince.Value < m_WaitingTime)
+                return false;
+
+            m_Backing = false;
+            m_BackingSince = null;
+            return true;
+        }
+
+        private void CollectChildFlows()
+        {
+            m_NotMainFlows = m_FlowRoot.GetComponentsInChildren<BackButtonAndroidInvokeButton>(true);
+        }
+
+        /// <summary>
+        /// True while this flow is open, and for the rest of the frame in which it was closed
+        /// </summary>
+        private bool HoldsBackKey()
+        {
+            return gameObject.activeInHierarchy || m_ClosedFrame == Time.frameCount;
         }
 
         private bool EnableToCloseMainFlow()
@@ -103,11 +137,16 @@
                 if (m_NotMainFlows == null)
                     return false;
 
+                // Popups can be created or destroyed after Start, so search again. This runs only
+                // on a key release, not every frame.
+                if (m_FlowRoot != null)
+                    CollectChildFlows();
+
                 for (int i = 0; i < m_NotMainFlows.Length; i++)
                 {
                     if (m_NotMainFlows[i].gameObject != gameObject)
                     {
-                        if (m_NotMainFlows[i].gameObject.activeInHierarchy)
+                        if (m_NotMainFlows[i].HoldsBackKey())
                             return false;
                     }
                 }
@@ -124,7 +163,9 @@
             {
                 if (m_ButtonToInvoke != null)
                 {
+                    // Stored before the click, which may deactivate this object.
                     m_Backing = true;
+                    m_BackingSince = Time.unscaledTime;
                     m_ButtonToInvoke.onClick.Invoke();
                 }
             }
